A CNode can show labels and a tooltip that no longer match its data. Setting Name1, Name2 or ToolTip to null or an empty string stores the value, but the old text stays on screen. Moving the node then leaves the stale label behind, because unnamed labels are not repositioned. A label that receives its name after the node was placed also has no position. Emptying a name or tooltip should clear what is displayed, and both labels should stay with the node whether or not they have a name. A label already positioned elsewhere must not jump just because it is named.

CNode keeps two sets of state: its own values, such as strName1, strToolTip and pt, and the WPF elements that display them, content1, content2 and elipse. The property setters are what keep the two in step. At present they do so only when the value is non-empty, so the stored state and the displayed state can drift apart.

The Name1 setter stores the value and then writes content1.Content only if the value is neither null nor empty. Name2 does the same with content2, and ToolTip does the same with elipse. The comments in Name1 and ToolTip describe this, so it is known behaviour, but the effect is still wrong: there is no way to take a name or tooltip off the screen through the property that put it there.

The Location setter makes matters worse. It moves elipse whenever that is non-null, but moves each label only if the matching name is also non-empty. Taken alone that looks like a harmless saving, since an unnamed label has nothing to show. Combined with the Name1 setter it is not harmless, because a label whose name has just been emptied still shows the old text and no longer follows the node.

Take a node with Name1 "Start", content1 attached, and Location set to (10, 20). The label sits at (10, 61). Now Name1 becomes "" and Location becomes (100, 50). Under the present lines the ellipse goes to (100, 50), while content1 stays at (10, 61) and still reads "Start". With the new lines its Content becomes "" at the first step, and the label goes to (100, 91) at the second.

The opposite order fails too. Suppose content2 is attached, Name2 is null, Location is set to (30, 40), and then Name2 becomes "B". Today the move skips content2, and the Name2 setter only fills in the text, so Canvas.Left and Canvas.Top remain NaN and the canvas draws "B" at its origin. Afterwards the move already puts content2 at (30, 96), and naming it simply fills it in.

The core of the fix is to drop the name from the conditions. Location places both labels whenever they exist, and the name setters pass on whatever value they are given. I could instead keep the condition in Location and reposition the label each time a name arrives, but that would override a position that the canvas code may have given the label on purpose. Doing the placement at the move is the smaller intrusion, and it matches how elipse is already treated.

One gap remains: a label attached after the last move. Location never saw it, so it has no position when its name arrives. For that case the name setter places the label, but only if both Canvas.GetLeft and Canvas.GetTop return NaN, which is the default for an element nobody has positioned. If either coordinate has been set, I leave the label alone and change only its text. A node that has never been moved has pt at (0, 0), so such a label lands at (0, 41) or (0, 56), which fits an ellipse drawn at the origin.

The tooltip needs slightly different handling from the labels. An empty string as Content just renders nothing, so the labels can take the value as it is. An empty string as a ToolTip is still a non-null object, and WPF can open a small blank popup for it. So elipse gets null for both null and empty values, while strToolTip keeps exactly what the caller passed and the getter returns the same as before.

Both the move and the name setters now need the placement, so I put it in one private helper, with a second one that fills a label and calls it when needed. The vertical distances 41 and 56 would otherwise have to appear in two places each, so they become private constants. Constants are not instance fields, which matters because the class appears to be meant for serialization: the set of stored fields stays as it is. The public fields content1 and content2 remain fields with the same names and types, so code that assigns them directly keeps working.

Some callers could notice the difference. Code that assigns null or "" to a name and relies on the old text staying visible will now see it vanish, and that is the point of the change. Code that fills an unnamed label's Content itself and positions it by hand will find that the next Location assignment moves it under the node. I think that is right, since a named label is already moved that way, but it is worth checking in the canvas code whether any label is deliberately left unnamed in order to stay put.

What must not change is the ordinary path. A non-empty name with a label attached still ends up in Content, a non-empty tooltip still reaches the ellipse, and a move with both names present gives the same offsets as before. Null elements are still tolerated: the helpers do nothing for a missing label, and the ToolTip setter still checks elipse first.

Tests need an STA thread because they create WPF controls. They should pin down the two sequences above with their coordinates, and check that setting ToolTip to "" leaves elipse.ToolTip null while the property returns "". One more should attach content1 after Location is set to (10, 20), assign Name1 and expect (10, 61). A last one should set Canvas.Left on content1 to 5 by hand, assign Name1 and expect the 5 to survive, since that is the guard most easily lost in later work.

@@ -27,7 +27,14 @@
         public System.Windows.FrameworkElement elipse;
 
 
+        /// <summary>
+        /// Label that shows Name1. The Location setter keeps it with the node whether or not
+        /// the node has a name.
+        /// </summary>
         public ContentControl content1;
+        /// <summary>
+        /// Label that shows Name2, kept with the node in the same way as content1.
+        /// </summary>
         public ContentControl content2;
 
         public FrameworkElement feChild;
@@ -38,6 +45,9 @@
         public int m_Seq = 1;
         //For the non-serializable objects like attaching a button,combobox ..etc
         private object m_obj = new object();
+        //Vertical distances of the name labels from the top of the node
+        private const double m_Name1Offset = 41;
+        private const double m_Name2Offset = 56;
 
         public CNode()
         {
@@ -108,41 +118,35 @@
             set
             {
                 strName1 = value;
-                // A null or empty name is stored but leaves the displayed content unchanged.
-                if (!String.IsNullOrEmpty(value) && content1 != null)
+                // A null or empty name clears the label, so it never shows a name the node has lost.
+                UpdateLabel(content1, value, m_Name1Offset);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets or retrieves the name of the second node text block.
+        /// </summary>
+        public string Name2
+        {
+            get { return strName2; }
+            set
+            {
+                strName2 = value;
+                UpdateLabel(content2, value, m_Name2Offset);
+            }
+        }
+
+        public string ToolTip
+        {
+            get { return strToolTip; }
+            set
+            {
+                strToolTip = value;
+                if (elipse != null)
                 {
-                    content1.Content = value;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets or retrieves the name of the second node text block.
-        /// </summary>
-        public string Name2
-        {
-            get { return strName2; }
-            set
-            {
-                strName2 = value;
-                if (!String.IsNullOrEmpty(value) && content2 != null)
-                {
-                    content2.Content = value;
-                }
-            }
-        }
-
-        public string ToolTip
-        {
-            get { return strToolTip; }
-            set
-            {
-                strToolTip = value;
-                // A null or empty tooltip is stored, but the ellipse keeps its previous tooltip.
-                if (!String.IsNullOrEmpty(value) && elipse != null)
-                {
-                    elipse.ToolTip = value;
+                    // An empty string could still open a blank tooltip; null removes it.
+                    elipse.ToolTip = String.IsNullOrEmpty(value) ? null : value;
                 }
             }
         }
@@ -172,17 +176,9 @@
                     Canvas.SetTop(elipse, pt.Y);
                 }
 
-                if (content1 != null && !String.IsNullOrEmpty(Name1))
-                {
-                    Canvas.SetLeft(content1, pt.X);
-                    Canvas.SetTop(content1, pt.Y + 41);
-                }
-
-                if (content2 != null && !String.IsNullOrEmpty(Name2))
-                {
-                    Canvas.SetLeft(content2, pt.X);
-                    Canvas.SetTop(content2, pt.Y + 56);
-                }
+                // Unnamed labels move too, so that they are in place when a name arrives.
+                PlaceLabel(content1, m_Name1Offset);
+                PlaceLabel(content2, m_Name2Offset);
             }
         }
         /// <summary>
@@ -192,6 +188,38 @@
         {
             set { m_obj = value; }
             get { return m_obj; }
+        }
+
+        /// <summary>
+        /// Puts a label at the given distance below the top of the node.
+        /// </summary>
+        private void PlaceLabel(ContentControl label, double dOffset)
+        {
+            if (label != null)
+            {
+                Canvas.SetLeft(label, pt.X);
+                Canvas.SetTop(label, pt.Y + dOffset);
+            }
+        }
+
+        /// <summary>
+        /// Shows a name on its label and places the label if it has no position yet.
+        /// </summary>
+        private void UpdateLabel(ContentControl label, string strName, double dOffset)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.Content = strName;
+
+            // A label attached after the last move was never placed.
+            // One that already has a position keeps it.
+            if (Double.IsNaN(Canvas.GetLeft(label)) && Double.IsNaN(Canvas.GetTop(label)))
+            {
+                PlaceLabel(label, dOffset);
+            }
         }
     }
 
